The quest panel can only be filled once. If the quest list is resolved a second time on the same panel, the new entries are appended after the old ones, so every quest shows up twice. If it is resolved with no quests and later with some, it fails, because the template entry is gone. The treasure count is only worked out when the panel wakes, so it can be stale after that.

Resolving the quests again should show exactly the given quests and a current treasure count. Entries should keep working after an empty list. The meta level should behave as before.

Today the panel fills its table through a single template entry, `entryObj`, and the private flag `firstEntry`. The first quest ever passed in is written into the template. Each later quest gets a clone made with `NGUITools.AddChild` under `entryTable`. The flag is set to false on the first quest and never reset. The clones are not recorded anywhere. When the list is null or empty, the template is destroyed with `NGUITools.Destroy(entryObj)`.

That works for one call per panel and nothing more. Two cases break. Take the list [A, B, C] resolved twice. The first call gives the template A plus clones B and C. On the second call `firstEntry` is already false, so all three quests are cloned again, and the table shows A, B, C, A, B, C. Now take a call with [A], then an empty array, then [B]. The empty call destroys the template. The third call then hands a destroyed object to `AddChild` as the prefab, which probably throws inside Unity's instantiate. The pause flow reaches this method through `mainPausePanelScript.questPanel`, so a panel that is kept and refreshed rather than rebuilt runs straight into both cases.

The treasure label has the same one-shot shape. Its count is acquired treasures plus the local entries whose item name exists in the inventory factory, out of `TotalFTNum`. It is built inline in `Awake` and never recomputed, so a reused panel shows whatever was true when it woke.

My fix is to make `ResolveEntries` idempotent with respect to its input. I keep a list of the clones the method creates, and at the start of every call I destroy and forget them. I pass over entries already destroyed elsewhere, using Unity's overloaded null check. The template's role stays the same: the first quest is written into it and every further quest gets a clone. I drop the sticky `firstEntry` flag and index the array directly, with quest 0 going to the template and quests 1 onward to clones. With no quests, the template is deactivated instead of destroyed. Any non-empty call activates it again, so it can always be filled and cloned. Under the new code the first example shows A, B, C after both calls. The second example shows A, then an empty table, then B in the reactivated template.

I considered keeping `firstEntry` and just resetting it at the top of the method. That still leaves the destroyed template and the unbounded clones. I also thought of destroying every child of `entryTable` except the template. That would depend on how the table's children are laid out, while remembering exactly what this method created does not. Since clones are made from the template, I make sure the template is active before any cloning, so the clones come out active too. The one visible difference for the existing single-call flow is that an empty list now leaves a hidden template rather than a destroyed one. `UITable` probably skips inactive children when it repositions, which it does by default as far as I know, so the layout should look the same. That still has to be checked in the scene.

For the treasure count, I move the body out of `Awake` into a private method that takes the current strata and writes `treasureLabel.text`. The arithmetic, the `UI_TREASURES` string and the label format stay unchanged. `Awake` still returns early in the meta level before anything else. Otherwise it still sets `GUI_INPUT_MODE`, fills the label through the new method, notifies the modal and sets up the close button, in the same order. `ResolveEntries` recomputes the count too, but only when the current strata is not a meta level, so the label is still never written there. In the normal flow the value written right after `Awake` is the same one `Awake` just wrote, so that caller sees no change.

`NGUITools.Destroy` destroys at the end of the frame. Left alone, the old clones might be counted by the `Reposition` that follows in the same call. NGUI's version probably detaches the transform from its parent before destroying it, so the table no longer sees those clones. If that turns out not to hold, the table would briefly lay out extra rows for one frame. That is worth watching but does not affect correctness afterwards. `System.Collections.Generic` has to be imported for the list. The field comment, the header comment and the comment in `ResolveEntries`, which currently say the template is destroyed and filled only once, must be brought in line.

A test should resolve [A, B, C] twice and expect exactly three active entries in the table. It should resolve [A], then an empty array, then [B], and expect no exception and a single active entry showing B. It should pass null and expect a hidden template, with `Reposition` and `ResetPosition` still called. In a meta-level strata it should confirm that `treasureLabel` is left untouched by `ResolveEntries`.

@@ -2,9 +2,12 @@
  * Shows the current strata's quest list and treasure count. In the meta level Awake returns at
  * once, so no modal mode, label or close handler is set up. Otherwise the count is acquired
  * treasures plus local items that exist in the inventory, out of TotalFTNum. ResolveEntries fills
- * the scroll table, reusing the template entry for the first quest.
+ * the scroll table, reusing the template entry for the first quest. It may be called again: clones
+ * from the previous call are removed, the template is hidden when there are no quests, and outside
+ * the meta level the treasure count is recomputed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class QuestPanel : MonoBehaviour {
@@ -14,9 +17,9 @@
 	public GameObject entryObj;
 	public GameObject closeButton;
 	/// <summary>
-	/// True until the template entry has been filled by the first quest.
+	/// Entries cloned from the template by the last ResolveEntries call; the template is not included.
 	/// </summary>
-	private bool firstEntry = true;
+	private List<GameObject> clonedEntries = new List<GameObject>();
 	
 	void Awake () {
 		Strata currStrata = Singleton<GameManager>.Instance.CurrentStrata;
@@ -25,6 +28,15 @@
 		}
 		StrataHUDManager.GUI_INPUT_MODE = true;
 		
+		RefreshTreasureCount(currStrata);
+		Singleton<GameManager>.Instance.NotifyModal(true);
+		InitCloseButton();
+	}
+	
+	/// <summary>
+	/// Writes acquired treasures plus local items that exist in the inventory, out of TotalFTNum.
+	/// </summary>
+	private void RefreshTreasureCount(Strata currStrata) {
 		int amount = 0;
 		if(Strata.acquiredTreasures != null && Strata.acquiredTreasures.Count > 0) {
 			amount += Strata.GetAcquiredTreasures(true).Count;
@@ -34,8 +46,6 @@
 		amount += currStrata.atLocal.Where(x => Singleton<GameManager>.Instance.InvFactory.ItemExists(x.itemName)).ToList().Count;
 		treasureLabel.text = amount.ToString()+" / "
 			+currStrata.TotalFTNum.ToString()+" "+Singleton<GameManager>.Instance.StrFactory.GetString("UI_TREASURES");
-		Singleton<GameManager>.Instance.NotifyModal(true);
-		InitCloseButton();
 	}
 	
 	private void InitCloseButton() {
@@ -59,23 +69,35 @@
 	}
 	
 	public void ResolveEntries(GameQuest[] quests) {
-		// With no quests the template is removed, the loop runs zero times, and the table is still
-		// repositioned.
-		if(quests == null || quests.Length == 0) {
-			NGUITools.Destroy(entryObj);
+		// Entries cloned by an earlier call are dropped, so calling this again shows only the
+		// given quests instead of appending them to the old ones.
+		foreach(GameObject old in clonedEntries) {
+			if(old != null) {
+				NGUITools.Destroy(old);
+			}
 		}
-		foreach(GameQuest current in quests ?? new GameQuest[0]) {
+		clonedEntries.Clear();
+		
+		// With no quests the template is hidden rather than destroyed, so a later call can still
+		// fill and clone it; the table is still repositioned.
+		bool hasQuests = quests != null && quests.Length > 0;
+		entryObj.SetActive(hasQuests);
+		if(hasQuests) {
 			// The first quest fills the template itself; every later quest gets a child cloned
 			// from the template.
-			if(firstEntry) {
-				firstEntry = false;
-				QuestEntry entry = entryObj.GetComponent<QuestEntry>();
-				entry.ResolveContent(current);
-			} else {
+			QuestEntry entry = entryObj.GetComponent<QuestEntry>();
+			entry.ResolveContent(quests[0]);
+			for(int i = 1; i < quests.Length; i++) {
 				GameObject go = NGUITools.AddChild(entryTable.gameObject, entryObj);
-				QuestEntry entry = go.GetComponent<QuestEntry>();
-				entry.ResolveContent(current);
+				go.GetComponent<QuestEntry>().ResolveContent(quests[i]);
+				clonedEntries.Add(go);
 			}
+		}
+		
+		// The treasure count may have changed since Awake; the meta level never shows it.
+		Strata currStrata = Singleton<GameManager>.Instance.CurrentStrata;
+		if(!currStrata.metaLevel) {
+			RefreshTreasureCount(currStrata);
 		}
 		entryTable.Reposition();
 		scrollView.ResetPosition();
